The list of business bindings is kept by hand, and nothing checks it. If a business class takes an interface in its constructor that nobody bound, the site starts normally and fails only when a request first needs that class. Start-up should fail instead, with one error that lists every affected business class and the interfaces it lacks. Optional and collection parameters must not count as missing. A start-up that fails during registration should also no longer leave Web API holding a disposed kernel. Correctly bound services must resolve exactly as they do today.

RegisterServices binds twelve business interfaces to their classes, one statement each, from ICartaoBo to ICaixaBo. Each statement only records a mapping in the kernel. Ninject looks at a constructor when it has to create the object, so a class whose constructor asks for an unbound interface registers without complaint. The mistake surfaces later as an activation error, in whichever request first needs that class.

That delay is the real cost. A class behind a rarely used screen can stay broken for a long time after a deployment, and the error then describes one failed resolution rather than the state of the whole list. All the facts needed to find the gap are already present once CreateKernel has run its registration, so start-up is the natural moment to check them.

CreateKernel has a second weakness that the check would make worse. It assigns GlobalConfiguration.Configuration.DependencyResolver before it calls RegisterServices. If registration throws, the catch block disposes the kernel, but Web API still holds a resolver wrapped around that disposed kernel. Once a failed check becomes an expected way for start-up to end, this ordering matters more. I therefore register first, check second, and install the resolver only when both have succeeded.

To check the business classes I need to know which ones were bound, and a sequence of generic Bind calls leaves no list to iterate over. I move the pairs into a private table, BusinessBindings, which RegisterServices and the new VerifyServices both read. A separate list of classes for the check alone would have to be kept in step with the bindings, which is the same kind of manual upkeep that causes the problem.

The present form Bind<ICartaoBo>().To<CartaoBo>() has one quality worth keeping: the compiler rejects a class that does not implement the interface. A plain table of typeof values would lose that. I build each entry through a small generic helper, Pair, constrained with where TImplementation : TService, so a wrong pairing still fails to compile. RegisterServices then calls the non-generic Bind and To with the two types and sets no scope, so the default transient scope described in the comment above the bindings still applies.

I considered scanning the assembly for names that match the pattern of these interfaces. That would remove the list altogether, but it would also bind any other matching class, and it would rely on every interface and class living where the scan looks. The explicit list is safer for existing behaviour, and it keeps the set of services readable in one place. Resolving every business object at start-up is another option, but it would run the constructors and probably create data contexts outside any HTTP request. Inspecting constructor signatures has neither effect.

For each class, VerifyServices takes the public constructors, collects the unbound interfaces of each, and keeps the shortest of those lists. If the shortest list is empty, at least one constructor has no gap of this kind, so the class passes. If even the best constructor lacks something, the class is reported with what that constructor lacks. A class without public constructors yields no list at all, and I leave it to Ninject rather than guess.

A false alarm here would stop a working site, so the rules lean towards silence. A parameter with a default value, or one marked with Ninject's OptionalAttribute, is skipped because it may legitimately stay unbound. Interfaces that derive from IEnumerable are skipped as well, since Ninject can fill a sequence parameter with whatever is bound, including nothing. Parameters that are not interfaces are ignored, because Ninject can bind a concrete class to itself. The repository interfaces need no special treatment: GetBindings on a closed type such as IRepository<Pedido> also finds the open generic binding.

Take a concrete case. Suppose PedidoBo has a single constructor that takes an IMesaBo, and the IMesaBo line is missing from the list. Today RegisterServices completes, CreateKernel returns the kernel, and the first request that needs IPedidoBo fails. With the check, PedidoBo yields a list containing one type, and CreateKernel throws an InvalidOperationException whose message begins "Missing Ninject bindings: PedidoBo needs " and continues with the full name of IMesaBo. If CaixaBo lacks something too, its entry follows after a semicolon, so one start-up attempt shows the whole picture.

Now take the same constructor with the IMesaBo entry in place. GetBindings returns a binding for IMesaBo, the list for that constructor is empty, and no problem is recorded. If all twelve classes come out this way, VerifyServices returns without throwing, the resolver is installed, and CreateKernel returns the kernel as before. The check only reads type metadata and bindings, so it creates no business object along the way.

The check has limits that I want to be clear about. It covers what the business classes need, not what controllers need, so an interface that only a controller requests can still be forgotten without an error at start-up. It does not look inside concrete classes that a constructor takes, and it does not look at the repository classes themselves. A binding that exists but carries a condition counts as present. Going further would mean imitating more of Ninject's own selection logic, and each imitation is a chance to reject something that works.

RegisterServices keeps its public signature and does not call the check itself. It accepts an IBindingRoot, which cannot be queried for bindings, and a caller may well add further bindings after it returns. CreateKernel is the place that knows registration is finished, so the call belongs there. Three comments need attention as well: the header describes the old order, the CreateKernel documentation should mention the new exception, and the catch comment speaks of a partly configured kernel although a fully registered one can now end up there too.

Tests should pin down both sides. On a StandardKernel after RegisterServices, each of the twelve interfaces should have exactly one binding, and VerifyServices should not throw. On an empty kernel, VerifyServices should throw if any business class needs a non-optional interface in all its constructors, and the message should name each such class. A further test should force CreateKernel to fail and confirm that the Web API dependency resolver is still the one that was there before. It is also worth running the check against the real classes before deployment, because a gap that has gone unnoticed until now will stop the site from starting.

@@ -3,9 +3,9 @@
  * WebActivatorEx run Start before the application starts and Stop when it shuts down. Start
  * registers the per-request and Ninject HTTP modules, then passes CreateKernel to the shared
  * Bootstrapper. CreateKernel builds a StandardKernel, binds both data contexts to request scope,
- * installs the kernel as Web API's dependency resolver and adds the repository and business
- * bindings from NinjectWebCommonCustom. If any binding step throws, the kernel is disposed and the
- * exception propagates.
+ * adds the repository and business bindings from NinjectWebCommonCustom, checks that the interfaces
+ * the business classes need are bound, and only then installs the kernel as Web API's dependency
+ * resolver. If any of these steps throws, the kernel is disposed and the exception propagates.
  */
 using QuaviLor.Contexto;
 using QuaviLor.Negocio.Cartoes;
@@ -22,6 +22,10 @@
 using Ninject.Web.Common;
 using Ninject.WebApi.DependencyResolver;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime;
 using System.Web;
 using System.Web.Http;
@@ -38,6 +42,23 @@
 
     public static class NinjectWebCommonCustom
     {
+        // RegisterServices binds these pairs and VerifyServices checks their implementations.
+        private static readonly KeyValuePair<Type, Type>[] BusinessBindings =
+        {
+            Pair<ICartaoBo, CartaoBo>(),
+            Pair<IConfiguracaoBo, ConfiguracaoBo>(),
+            Pair<IEtiquetaBo, EtiquetaBo>(),
+            Pair<IFilialBo, FilialBo>(),
+            Pair<IMesaBo, MesaBo>(),
+            Pair<IPedidoBo, PedidoBo>(),
+            Pair<IPessoaBo, PessoaBo>(),
+            Pair<IUsuarioBo, UsuarioBo>(),
+            Pair<IPagamentoBo, PagamentoBo>(),
+            Pair<IPagamentoTotalBo, PagamentoTotalBo>(),
+            Pair<IPagamentoCreditoBo, PagamentoCreditoBo>(),
+            Pair<ICaixaBo, CaixaBo>()
+        };
+
         public static void RegisterServices(IBindingRoot kernel)
         {
             // Open generic binding: a request for IRepository<Pedido>, or any other closed type,
@@ -51,18 +72,54 @@
             // No scope is given, so Ninject's default transient scope creates a new business
             // object on each resolution; each interface has exactly one binding, and a second one
             // for the same interface would make resolution ambiguous.
-            kernel.Bind<ICartaoBo>().To<CartaoBo>();
-            kernel.Bind<IConfiguracaoBo>().To<ConfiguracaoBo>();
-            kernel.Bind<IEtiquetaBo>().To<EtiquetaBo>();
-            kernel.Bind<IFilialBo>().To<FilialBo>();
-            kernel.Bind<IMesaBo>().To<MesaBo>();
-            kernel.Bind<IPedidoBo>().To<PedidoBo>();
-            kernel.Bind<IPessoaBo>().To<PessoaBo>();
-            kernel.Bind<IUsuarioBo>().To<UsuarioBo>();
-            kernel.Bind<IPagamentoBo>().To<PagamentoBo>();
-            kernel.Bind<IPagamentoTotalBo>().To<PagamentoTotalBo>();
-            kernel.Bind<IPagamentoCreditoBo>().To<PagamentoCreditoBo>();
-            kernel.Bind<ICaixaBo>().To<CaixaBo>();
+            foreach (var binding in BusinessBindings)
+            {
+                kernel.Bind(binding.Key).To(binding.Value);
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception listing every business class that lacks a binding it needs.
+        /// </summary>
+        public static void VerifyServices(IKernel kernel)
+        {
+            var problems = new List<string>();
+            foreach (var binding in BusinessBindings)
+            {
+                // The constructor with the fewest gaps decides; a class passes if it has none.
+                var missing = binding.Value.GetConstructors()
+                    .Select(constructor => FindUnboundInterfaces(kernel, constructor))
+                    .OrderBy(types => types.Count)
+                    .FirstOrDefault();
+                if (missing != null && missing.Count > 0)
+                {
+                    problems.Add(string.Format("{0} needs {1}", binding.Value.Name, string.Join(", ", missing)));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Missing Ninject bindings: " + string.Join("; ", problems));
+            }
+        }
+
+        private static List<Type> FindUnboundInterfaces(IKernel kernel, ConstructorInfo constructor)
+        {
+            // Optional parameters and sequences may stay unbound, and Ninject can bind concrete
+            // classes to themselves, so only the remaining interfaces need a binding.
+            return constructor.GetParameters()
+                .Where(parameter => !parameter.IsOptional && !parameter.IsDefined(typeof(OptionalAttribute), true))
+                .Select(parameter => parameter.ParameterType)
+                .Where(type => type.IsInterface && !typeof(IEnumerable).IsAssignableFrom(type))
+                .Where(type => !kernel.GetBindings(type).Any())
+                .ToList();
+        }
+
+        // The constraint lets the compiler reject a class that does not implement the interface.
+        private static KeyValuePair<Type, Type> Pair<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            return new KeyValuePair<Type, Type>(typeof(TService), typeof(TImplementation));
         }
     }
 
@@ -100,6 +157,7 @@
         /// Creates the kernel that will manage your application.
         /// </summary>
         /// <returns>The created kernel.</returns>
+        /// <exception cref="InvalidOperationException">A business class needs an unbound interface.</exception>
         private static IKernel CreateKernel()
         {
             var kernel = new StandardKernel();
@@ -113,16 +171,18 @@
                 kernel.Bind<QuabeRoDataContext>().ToSelf().InRequestScope();
                 kernel.Bind<QuabeRoDataContextReadOnly>().ToSelf().InRequestScope();
 
+                NinjectWebCommonCustom.RegisterServices(kernel);
+                NinjectWebCommonCustom.VerifyServices(kernel);
+
+                // Installed last, so a failed registration or check never reaches Web API.
                 GlobalConfiguration.Configuration.DependencyResolver = new NinjectDependencyResolver(kernel);
-
-                NinjectWebCommonCustom.RegisterServices(kernel);
 
                 return kernel;
             }
             catch
             {
-                // Disposing releases the partly configured kernel; the bare throw keeps the
-                // original stack trace.
+                // Disposing releases the kernel, which is partly configured or failed its check;
+                // the bare throw keeps the original stack trace.
                 kernel.Dispose();
                 throw;
             }
